The senior/PWD discount form accepts a senior count larger than the diner count. With a bill of 1120, 2 diners and 3 seniors it discounts three shares out of two, a discount of 480 when the whole discountable part is 320, and it passes that wrong total to the settlement form. It also lets the cashier record any number of cardholder IDs for a transaction, even more than the seniors claimed on the bill.

The discount should never cover more seniors than there are diners, and the cashier should see when the senior count is too high. Recording a cardholder should be refused once the transaction already lists as many cardholders as the senior count.

Today compute turns the senior and diner boxes into numbers and strips VAT from the bill (divide by 1.12) before applying the 20% cut. What is left of the bill is split evenly per diner into stot, and seniortotal is stot times the senior count. Nothing compares the two counts. With bill 1120, 2 diners and 3 seniors the numbers are: wthout_vat is 800 and amt is 320. stot is then 160 and seniortotal 480, which gives a total of 640. The settlement form's discount box gets 1120 minus 640, or 480. That is more than the 320 the formula can ever grant when every diner is a senior. The cause is that senior is used as it was typed.

The cleanest rule is that no more seniors than diners can be discounted. When the senior count is higher, compute uses the diner count in its place. The same example then gives seniortotal 320, a total of 800 and a discount of 320, which is the most the formula gives. A normal case such as 1120, 4 diners and 1 senior still gives 80 per head, a total of 1040 and a discount of 80, because the cap never applies when seniors are at most diners.

I also considered rewriting the senior box with the diner count, or raising a message box. compute is probably run on every keystroke in both count boxes, and either approach would be hostile there. A cashier who has typed 3 seniors and then types a diner count of 12 passes through the value 1 first. Rewriting the box would destroy the 3. A message box would interrupt every keystroke. So the cap is applied to the calculation only, and the senior box is left as typed. To make the over-count visible, txtSenior's ForeColor turns red while the cap is in force and goes back to SystemColors.WindowText otherwise. That is the default text colour for a text box and probably what the box uses now. Color and SystemColors live in System.Drawing, so that using directive is added. The assembly is already referenced, since this is a forms project.

Ordering matters inside compute. The explicit DivideByZeroException for a zero diner count stays ahead of the cap. A diner count of 0 with any number of seniors still lands in the catch block as before, rather than capping to zero seniors and then dividing by zero. In that catch block the red mark has to be cleared as well. Otherwise a box that was flagged and then emptied would keep its colour until the next successful compute. The comment there is extended to say so. The catch still reloads txtAmount from frmSattle.txtbill and sets txttotal to "0.00" exactly as now.

The summary above compute currently documents only the 1120 / 4 / 1 example. I extend it with the capped case so the rule is written down next to the arithmetic. The numbers in the new sentence are the ones worked out above.

The second half concerns recording cardholders. btnsimpan_Click checks that txtid and txtnama are filled, then asks for confirmation and records the cardholder against the transaction number on the POS form. Nothing stops a fifth card being recorded for a bill with one senior. I add a check between the empty-field message and the confirmation prompt. It refuses with an information box when the transaction already has at least as many cardholder rows as the senior count.

For the number of recorded rows I considered counting DataGridView1's rows or keeping a counter in loadRecord. Both depend on loadRecord having run for the current transaction, and on the grid not showing an extra new-row line. Whether either holds still has to be checked, so I prefer to ask the database. A small private method runs a count(*) on tblsenior for the same transno parameter that loadRecord uses. It opens and closes Module1.cn itself, in line with every other database step in the form. If it throws, the exception lands in btnsimpan_Click's existing catch, which closes the connection and shows the message. ExecuteScalar returns a long for count(*), and Conversions.ToInteger converts it.

For the senior count in that comparison I need a reading that does not throw on an empty box, because the cashier may record cards before typing anything there. A second small method returns Conversions.ToInteger of txtSenior when Information.IsNumeric accepts it, and 0 otherwise. As a consequence, with an empty or zero senior box no cardholder can be recorded. That is a behaviour change the task asks for: a card can only be recorded for a senior who is being discounted. The refusal message says that the card count has already reached the senior count, in the same Indonesian style as the other prompts. Since the new branch is an else if, the empty-field message still wins when both conditions hold, and the confirmation prompt only appears once both checks pass.

Some edge cases. A senior count of "1.5" passes the key filter and is rounded by Conversions.ToInteger in both compute and the helper. Both places therefore agree on the count. An over-long number overflows ToInteger. In compute that goes to the catch block as before. In the save handler it goes to the existing catch and is shown as an error. Deleting a row from the grid needs no change, because the next save counts again from the table. Lowering the senior count below the number of already recorded cards does not delete anything. It only blocks further cards, which seems the right amount of strictness for a form that is otherwise permissive.

Nothing other code relies on changes. compute and loadRecord keep their names and signatures. frmSattle still gets the form through My.MyProject.Forms.frmDiscontComputer and still receives txttotal and txtdiscont in the same format string. The new members are private.

A test should pin down compute with 1120 / 2 diners / 3 seniors. It should give the formatted 800 in txttotal and the formatted 320 in frmSattle.txtdiscont, with txtSenior red. With 1120 / 4 / 1 it should give 1040 and 80, with the default colour. A diner count of 0 should still reset txttotal to "0.00" and clear the red. For saving, a transaction with one recorded card and a senior count of 1 should show the refusal without the confirmation prompt. A senior count of 2 should reach the confirmation.

@@ -7,6 +7,7 @@
  * closes the shared Module1 connection itself.
  */
 using System;
+using System.Drawing;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
@@ -16,6 +17,31 @@
     public partial class frmDiscontComputer
     {
         /// <summary>
+        /// Reads the senior box as a whole number, giving 0 when it is empty or not numeric so the
+        /// save handler can compare it without throwing.
+        /// </summary>
+        private int seniorCount()
+        {
+            if (Information.IsNumeric(txtSenior.Text))
+                return Conversions.ToInteger(txtSenior.Text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the cardholder rows already stored in tblsenior for the transaction number shown
+        /// on the POS form. Opens and closes the shared connection like every other database step.
+        /// </summary>
+        private int recordedCardholders()
+        {
+            Module1.cn.Open();
+            Module1.cm = new MySqlCommand("select count(*) from tblsenior where transno=@transno", Module1.cn);
+            Module1.cm.Parameters.AddWithValue("@transno", My.MyProject.Forms.FrmPOS.lbltransaksi.Text);
+            int count = Conversions.ToInteger(Module1.cm.ExecuteScalar());
+            Module1.cn.Close();
+            return count;
+        }
+
+        /// <summary>
         /// Disposes this form and then returns focus to the cash box on the settlement form.
         /// </summary>
         private void Label4_Click(object sender, EventArgs e)
@@ -49,7 +75,9 @@
         /// <summary>
         /// The bill is divided by 1.12 and multiplied by 0.8, and the remainder is split per diner;
         /// each senior's share of that is taken off. Example: bill 1120, 4 diners, 1 senior gives
-        /// 800, leaving 320, so 80 per head, a total of 1040 and a discount of 80.
+        /// 800, leaving 320, so 80 per head, a total of 1040 and a discount of 80. A senior count
+        /// above the diner count is discounted as if every diner were a senior: bill 1120, 2 diners,
+        /// 3 seniors gives 160 per head, a total of 800 and a discount of 320.
         /// </summary>
         public void compute()
         {
@@ -65,8 +93,20 @@
                 // division by zero would give infinity rather than an exception.
                 if (Conversions.ToDouble(dining) == 0)
                     throw new DivideByZeroException();
+                // More seniors than diners cannot be discounted: the count used here is capped at
+                // the diner count, and the senior box turns red until it is corrected.
+                double seniorsUsed = Conversions.ToDouble(senior);
+                if (seniorsUsed > Conversions.ToDouble(dining))
+                {
+                    seniorsUsed = Conversions.ToDouble(dining);
+                    txtSenior.ForeColor = Color.Red;
+                }
+                else
+                {
+                    txtSenior.ForeColor = SystemColors.WindowText;
+                }
                 double stot = amt / Conversions.ToDouble(dining);
-                double seniortotal = stot * Conversions.ToDouble(senior);
+                double seniortotal = stot * seniorsUsed;
 
                 double total = Conversions.ToDouble(amount) - seniortotal;
 
@@ -80,9 +120,10 @@
             {
                 // When a box is empty or not numeric, the conversions throw, and so does a diner
                 // count of zero. The bill is then reloaded from the settlement screen and the total
-                // is reset.
+                // is reset, and the senior box loses any red mark from an earlier capped count.
                 txtAmount.Text = My.MyProject.Forms.frmSattle.txtbill.Text;
                 txttotal.Text = "0.00";
+                txtSenior.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -109,6 +150,12 @@
                 if (Operators.CompareString(txtid.Text, string.Empty, false) == 0 | Operators.CompareString(txtnama.Text, string.Empty, false) == 0)
                 {
                     Interaction.MsgBox("data masih ada yang kosong!", Constants.vbInformation, null);
+                }
+                else if (recordedCardholders() >= seniorCount())
+                {
+                    // Every senior counted on the bill already has a card recorded, so another row
+                    // would list more cardholders than the discount was given for.
+                    Interaction.MsgBox("jumlah kartu sudah mencapai jumlah senior!", Constants.vbInformation, null);
                 }
                 else if (Interaction.MsgBox("Yakin ingin tambah data ini ?", Constants.vbYesNo | Constants.vbQuestion, null) == MsgBoxResult.Yes)
                 {
